The local backend contract is one flat interface of 25 members that mixes several unrelated areas: data object storage, favorites, offline files, offline views, and the sync configuration. Any component that touches only one area, for example offline file handling, still has to depend on the whole backend. Test doubles then have to stub every member. Split the contract into focused parts that can be depended on separately. The full local backend must keep offering exactly the same members, signatures and defaults, so existing implementations and callers keep working unchanged.

Today `ILocalBackend` extends `ICommonBackend` and declares 25 members in a single body, grouped only by their position in the list. The list runs as follows:

- `ClearOfflineData` and `GetDependentTypes`.
- The data object operations: paged reads, create/update/dependent stores, remove, refresh and the two pending checks.
- Five favorization members.
- Five offline file members.
- `UpdateView` and `GetOfflineViewCount`.
- Two more favorization members, this time for views.
- `GetSyncConfiguration`.

The view favorization pair sits far away from the other favorization members, which shows that the grouping has drifted. The header comment and the interface summary describe the backend as one undivided contract.

The practical cost shows up in consumers. A piece of code that only checks and stores offline files needs `HasOfflineFile`, `GetOfflineFile`, `StoreOfflineFile`, `RemoveOfflineFiles` and `HasPendingFileUpdate`. Those are five members, but it can only ask for an `ILocalBackend`. That drags in the other twenty and the whole `ICommonBackend` surface as well. A fake for such a component has to implement everything.

I want a set of narrower contracts, with `ILocalBackend` composed from them. I split along the areas the members already fall into:

- A data object store holds `GetDependentTypes` through `IsDataObjectCreatePending`, nine members.
- A favorites store holds the five object favorization members plus the two view ones, seven members.
- An offline file store holds the five file members.
- A view store holds `UpdateView` and `GetOfflineViewCount`.

`ClearOfflineData` and `GetSyncConfiguration` stay declared directly on `ILocalBackend`. Clearing offline data cuts across every store. The sync configuration is a backend-wide concern and belongs to none of them. Nine plus seven plus five plus two plus two gives the original 25, so nothing is dropped or duplicated.

An alternative would be to add the narrow interfaces next to the existing one and leave `ILocalBackend` untouched. That duplicates every signature. Then `DatabaseBackend` would have to list all the new interfaces itself to be usable through them, and the two copies of each member could drift. I could also move members into `ICommonBackend`, but that contract lives in another library and is not mine to reshape.

Making `ILocalBackend` inherit from the stores keeps one declaration per member and gives every existing implementer the narrow interfaces for free. Compatibility is the central question, so I reason it through:

- `DatabaseBackend` declares `ILocalBackend` (and `ICommonBackend`) and implements members such as `StoreOfflineFile` and `StoreUpdatedDataObject` as public instance methods.
- Implicit implementation maps a public method to a matching member of any interface in the inheritance chain. Those methods therefore satisfy the members after they move into `ILocalOfflineFileStore` and `ILocalDataObjectStore`.
- The `await StoreOfflineFile(...)` call inside the class goes through the class itself and is unaffected.

One thing still has to be checked in the partial class files. If any member is implemented explicitly as `ILocalBackend.Something`, that qualifier would now have to name the store that declares it. The visible implementations are implicit, so I expect none.

Default parameter values need care. They are part of the declaring interface's method. When a caller holding an `ILocalBackend` writes `GetLocalDataObjects(typeName)`, lookup finds the member in `ILocalDataObjectStore` and applies its defaults. So the call still means page 1 with 50 entries per page, exactly as now. The same holds for `RefreshDataObject(dataObject)`, which still passes a null dependents dictionary and `forceOverwriteExistingChanges = false`. It also holds for `GetFavoriteDataObjects(typeName)` with a null query. I move each member line verbatim, with its doc comment, so the defaults and comments travel with it.

One subtle risk is ambiguity with `ICommonBackend`. Today, if `ICommonBackend` happened to declare a member with the same signature as one in `ILocalBackend`, the local one would hide it. After the split, both would be members of sibling base interfaces of `ILocalBackend`. A call through `ILocalBackend` would then become ambiguous. The local members are all specific to offline storage, so I consider an overlap unlikely, but it is worth confirming when the solution builds. For the same reason I make sure no member appears in two stores.

The comments need adjusting because some of them would become false:

- The header comment currently describes one backend interface covering everything. It should describe the four stores and what the backend adds on top.
- The summary on `ILocalBackend` says every member returns a Task except `GetDependentTypes`, `GetOfflineFile` and the inherited `ICommonBackend` members. That remains true of the composed interface and I keep the statement there, adding that narrower stores exist.
- Each store gets its own short summary stating its Task rule. The data object store is all Tasks except `GetDependentTypes`. The file store is all Tasks except `GetOfflineFile`. The favorites and view stores are all Tasks.
- The existing "Unlike HasOfflineFile" remark stays correct, because both members land in the same store.

The calculators namespace below is already split into small interfaces behind `ILocalCalculators`. It does not need the same treatment, so I leave it alone. The `LocalCalculators` registration and the `SalesListDatabaseHandler` field are unaffected.

Two examples show the effect. First, a component that today takes an `ILocalBackend` just to call `HasOfflineFile(type, guid, "doc")` and then `GetOfflineFile(type, guid, "doc")`:

- Before the change, its dependency exposes 25 local members plus the common ones.
- After the change, it can take an `ILocalOfflineFileStore` exposing five.
- The same `DatabaseBackend` instance can be passed, because it is now also an `ILocalOfflineFileStore`.

Second, existing code calling `backend.SetViewFavorizationState(type, viewGuid, state)` on an `ILocalBackend` compiles to the same call as today. Only the declaring interface changes, from `ILocalBackend` to `ILocalFavoritesStore`. At run time, the implementation behind it does exactly what it did before.

The dependency container registration is outside this file. If consumers start asking for the narrow interfaces directly, the container will probably need registrations that forward them to the single backend instance. That can follow once a consumer actually wants it. Nothing resolves them today, so no existing resolution breaks.

For tests, I want a compile-level check that `DatabaseBackend` is assignable to each of the four stores and to `ILocalBackend`. A test fake implementing only `ILocalOfflineFileStore` should be accepted wherever that store is required. A call through `ILocalBackend` to `GetLocalDataObjects` with no paging arguments should still reach the implementation with page 1 and 50 entries.

@@ -1,10 +1,12 @@
 /*
  * Declares contracts only: a local backend that extends the common backend, and a set of
- * calculators that the local side exposes. The backend interface covers storing, refreshing and
- * removing data objects, paged local reads, favorization state for objects and views, per-object
- * files, pending-change checks and the sync configuration. Objects are addressed throughout by an
- * object type name plus a GUID. The calculators module groups duration, dossier and
- * opportunity-position calculators behind one interface with get-only properties.
+ * calculators that the local side exposes. The backend is composed of four narrower stores: one
+ * for storing, refreshing and removing data objects with paged local reads and pending-change
+ * checks, one for favorization state of objects and views, one for per-object offline files and
+ * one for offline views. The backend itself adds clearing all offline data and the sync
+ * configuration. Objects are addressed throughout by an object type name plus a GUID. The
+ * calculators module groups duration, dossier and opportunity-position calculators behind one
+ * interface with get-only properties.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,11 +18,10 @@
 
 namespace DorvaLin.Core.Storage.Common.Backend {
     /// <summary>
-    /// Every member returns a Task except GetDependentTypes, GetOfflineFile and the inherited
-    /// ICommonBackend members, so most callers must await.
+    /// Local storage of data objects and their dependents. Every member returns a Task except
+    /// GetDependentTypes, so callers must await.
     /// </summary>
-    public interface ILocalBackend : ICommonBackend {
-        System.Threading.Tasks.Task ClearOfflineData();
+    public interface ILocalDataObjectStore {
         System.Collections.Generic.IReadOnlyCollection<ObjectTypeName> GetDependentTypes(ObjectTypeName objectTypeName);
         /// <summary>
         /// A caller that omits the paging arguments asks for page 1 with 50 entries per page.
@@ -44,6 +45,11 @@
         System.Threading.Tasks.Task RefreshDataObject(IDataObject dataObject, System.Collections.Generic.IReadOnlyDictionary<ObjectTypeName, IDataObjectList> dependentDataObjects = null, bool forceOverwriteExistingChanges = false);
         System.Threading.Tasks.Task<bool> HasPendingChanges();
         System.Threading.Tasks.Task<bool> IsDataObjectCreatePending(ObjectTypeName objectTypeName, GUID gguid);
+    }
+    /// <summary>
+    /// Favorization state of data objects and views. Every member returns a Task.
+    /// </summary>
+    public interface ILocalFavoritesStore {
         System.Threading.Tasks.Task<FavorizationState> GetDataObjectFavorizationState(ObjectTypeName objectTypeName, GUID gguid);
         /// <summary>
         /// The query defaults to null, so callers can ask for favorites without a filter.
@@ -56,6 +62,14 @@
         System.Threading.Tasks.Task<System.Collections.Generic.IDictionary<GUID, FavorizationState>> GetFavoriteDataRecordGuids(ObjectTypeName objectTypeName);
         System.Threading.Tasks.Task<System.Collections.Generic.IDictionary<GUID, FavorizationState>> GetFavoriteViewGuidStatePairs(ObjectTypeName objectTypeName);
         System.Threading.Tasks.Task SetDataObjectFavorizationInProgress(IDataObject dataObject);
+        System.Threading.Tasks.Task<FavorizationState> GetViewFavorizationState(ObjectTypeName objectTypeName, GUID viewGuid);
+        System.Threading.Tasks.Task SetViewFavorizationState(ObjectTypeName objectTypeName, GUID guid, FavorizationState favorizationState);
+    }
+    /// <summary>
+    /// Offline copies of files attached to data objects, each addressed by object type, GUID and
+    /// file id. Every member returns a Task except GetOfflineFile.
+    /// </summary>
+    public interface ILocalOfflineFileStore {
         System.Threading.Tasks.Task<bool> HasOfflineFile(ObjectTypeName objectTypeName, GUID gguid, string fileId);
         /// <summary>
         /// Unlike HasOfflineFile, this returns the file synchronously.
@@ -67,10 +81,22 @@
         /// </summary>
         System.Threading.Tasks.Task RemoveOfflineFiles(ObjectTypeName objectTypeName, GUID gguid);
         System.Threading.Tasks.Task<bool> HasPendingFileUpdate(ObjectTypeName objectTypeName, GUID gguid, string fileId);
+    }
+    /// <summary>
+    /// Views kept for offline use. Every member returns a Task.
+    /// </summary>
+    public interface ILocalViewStore {
         System.Threading.Tasks.Task UpdateView(IViewObject viewObject);
         System.Threading.Tasks.Task<int> GetOfflineViewCount();
-        System.Threading.Tasks.Task<FavorizationState> GetViewFavorizationState(ObjectTypeName objectTypeName, GUID viewGuid);
-        System.Threading.Tasks.Task SetViewFavorizationState(ObjectTypeName objectTypeName, GUID guid, FavorizationState favorizationState);
+    }
+    /// <summary>
+    /// The complete local backend: the common backend plus all local stores. Every member returns
+    /// a Task except GetDependentTypes, GetOfflineFile and the inherited ICommonBackend members,
+    /// so most callers must await. Code that needs only one area can depend on the narrower store
+    /// instead.
+    /// </summary>
+    public interface ILocalBackend : ICommonBackend, ILocalDataObjectStore, ILocalFavoritesStore, ILocalOfflineFileStore, ILocalViewStore {
+        System.Threading.Tasks.Task ClearOfflineData();
         System.Threading.Tasks.Task<ISyncConfiguration> GetSyncConfiguration();
     }
 }
